Rewarded-ad gifts are hard to follow in the console. If ads are supported but no video is loaded when the level wakes, the round has no gift bubble and nothing says why. If the video stops being ready before the offer is accepted, play resumes with no trace. A finished ad only logs that it was shown, not which item was granted or the new count.

Awake only spawns the gift creator when `Advertisement.isSupported` is true and `Advertisement.IsReady ("rewardedVideo")` is already true. It logs "gift active" and "is ready" along the way, and "gift not active" when ads are unsupported. The third case has no message: ads are supported but no video is ready yet. In that case the round simply has no gift bubble, and in the log it differs from a round where ads work only by the missing "is ready". One warning in that missing branch closes the gap. I keep the existing messages as they are so anyone already searching for them still finds them.

`showGiftAds` opens with `Debug.Log("got here")`, which says nothing useful. That is the point where it helps to know whether the video is ready, what `gift` holds, and what `Time.timeScale` is. PlayGiftAds sets `gift` to -1 only after `showGiftAds` returns, so here the log shows the value that opened the offer, normally 1. The else branch calls `clearAllCanvas()` without a message. That silent resume is exactly when a tester wonders why tapping the offer gave nothing, so it gets a warning. The ready branch also gets a short log before `Advertisement.Show`, so a result that never arrives can be told apart from an ad that never started.

In `HandleShowResult`, the Finished case draws `giftNumber` with `Random.Range(0, 5)` and raises one of five PlayerPrefs counters. It then only logs "The ad was successfully shown." I could add a log line to each of the five inner cases. Instead I use a small key array in the same order as the cases: allgamecoin, bubbledoubler, bubblecrusher, speedreducer, bubblefreezer. I index it with `giftNumber` after the switch and read the stored value back. This keeps the five cases untouched, and the log shows what was actually saved, not what I expect was saved. `giftNumber` is always 0 to 4, so the index is safe. The array's order must match the cases, and a test that forces a given gift should check the key named in the log.

Example: a finished ad draws 2 with bubblecrusher stored as 2. Today the log says only "The ad was successfully shown." With the change it says "The ad was successfully shown. Gift 2 granted, bubblecrusher is now 3." A second example: a video that stops being ready between the offer and the tap. Today it only produces the showGiftAds log, then play resumes. With the change the first line reports "rewardedVideo ready = False", followed by a warning that no ad was shown and no gift was granted.

No behaviour changes. The same branches run, `clearAllCanvas` is called in the same places, and Time.timeScale, `ShowAds.giftNumber` and the PlayerPrefs writes happen exactly as before. The only change is console output. The comment in showGiftAds about clearAllCanvas running at once is still true. Skipped and Failed already log distinct messages, so I leave them alone.

@@ -116,6 +116,9 @@
 Debug.Log ("is ready");
 giftCreator_ = Instantiate(giftCreator, giftCreator.transform.position, giftCreator.transform.rotation);
 
+}else{
+// Supported but not ready yet: the round runs with no gift bubble, so say why.
+Debug.LogWarning ("rewardedVideo not ready at Awake, no gift creator spawned this round");
 }
 }else
 {
@@ -503,7 +506,7 @@
 
 public void showGiftAds () {
 	
-	Debug.Log("got here");
+	Debug.Log("showGiftAds: rewardedVideo ready = " + Advertisement.IsReady ("rewardedVideo") + ", gift = " + gift + ", timeScale = " + Time.timeScale);
 	
 	if (Advertisement.IsReady ("rewardedVideo")) {
 		// The game is frozen while the ad plays; a finished ad keeps it frozen under its gift
@@ -511,8 +514,11 @@
 		Time.timeScale = 0f;
 		
 		var options = new ShowOptions { resultCallback = HandleShowResult };
+		Debug.Log ("Showing rewardedVideo, game frozen until HandleShowResult.");
 		Advertisement.Show ("rewardedVideo", options);
 	}else{
+		// The video can stop being ready between the offer and the tap; report it instead of resuming silently.
+		Debug.LogWarning ("rewardedVideo not ready when the gift offer was accepted, no ad shown and no gift granted.");
 		clearAllCanvas();
 	}
 }
@@ -562,7 +568,9 @@
 		
 		}
 		
-		Debug.Log ("The ad was successfully shown.");
+		// Same order as the cases above, so the stored count of the granted item can be read back.
+		string[] giftKeys = { "allgamecoin", "bubbledoubler", "bubblecrusher", "speedreducer", "bubblefreezer" };
+		Debug.Log ("The ad was successfully shown. Gift " + giftNumber + " granted, " + giftKeys[giftNumber] + " is now " + PlayerPrefs.GetInt(giftKeys[giftNumber]) + ".");
 		Time.timeScale = 0f;
 		break;
 	// Skipped and failed ads grant nothing and resume play at once.
